The finder screen always gives the bottom view its full natural height, and the map only gets what is left. On a short window, such as a phone in landscape, that can leave the map a thin strip, and the hosting screen has no way to reclaim the space. Let the host collapse the bottom view and bring it back at will. While it is collapsed, the map should reach the bottom edge and the header should stay put. The choice should survive the view being recreated, for instance on rotation. Screens that never ask for this must look as they do now.

The view stacks a header, a map and a bottom view, and the split between the last two is fixed by measurement. The bottom view is measured with an unspecified height, so it takes whatever it naturally wants, and the map gets exactly the total minus that height minus the header. Nothing in this arrangement lets the host say that the map matters more just now.

The numbers show how quickly this bites. With a total of 1000 px, a header of 110 px and a bottom view of 200 px, the map gets 690 px, which is comfortable. On a 480 px tall window with the same header and a bottom view that wants 300 px, the map is measured at 70 px. That is hardly usable for a map, and the user can do nothing about it.

A host could not solve this simply by hiding the bottom view, even if it got hold of it. OnMeasure measures that child whatever its visibility is, and both OnMeasure and OnLayout subtract its MeasuredHeight. With the first set of numbers, a hidden bottom view would still cost the map 200 px, and the user would see an empty band on the white background. The space has to be given up in the arithmetic as well as on the screen, so the option belongs in this view.

I add a public boolean property, BottomViewCollapsed, next to LocationPermissionsGranted, which is already how the host passes a setting into this view. It is false by default. Setting it to true makes the bottom view Gone, and setting it to false makes it Visible again. I leave the header alone on purpose: it probably carries the title and navigation, and a mode that hides the way out of the screen would need its own answer to that.

I considered letting the child's own Visibility drive the layout instead of keeping a field. That would be the usual convention for a ViewGroup, but it would also change what happens if the bottom view ever hides itself for some reason of its own, since its space is reserved today in that case. A separate field means only an explicit request from the host changes the split. The price is that expanding always sets Visible, so any other code that manages this child's visibility would be overridden at that moment; whether such code exists still has to be checked.

Another route is to cap the bottom view's height so the map always keeps some minimum. That depends on the bottom view coping with less room than it wants, probably by scrolling, and I cannot assume it does. It would also alter the layout for everyone or need a threshold that somebody has to pick. Collapsing is an all or nothing choice that leaves the bottom view's own layout untouched whenever it is on screen.

To keep the two passes in agreement I put the height in one private property, BottomViewHeight, which is zero while collapsed and the measured height otherwise. This matters because MeasuredHeight keeps the result of the last measure: once the bottom view has been measured at 200 px, it goes on reporting 200 even after it is hidden. Reading it directly in either pass would bring the empty band back. OnMeasure skips measuring the child while it is collapsed, and OnLayout skips placing it.

With the new lines and the collapsed state on, the 1000 px example gives the map 1000 minus 0 minus 110, so 890 px, laid out from 110 to 1000. The 480 px example gives it 370 px instead of 70. With the state off, the first example still gives 690 px, with the map from 110 to 800 and the bottom view from 800 to 1000. Those are the same measure specs and rectangles as today, which is what a host that never touches the option should get.

The setter returns early when the value does not change, so repeated calls cost nothing. When it does change, I call RequestLayout explicitly. Changing a child to or from Gone normally triggers a layout pass by itself, but if the child already had the target visibility, nothing would be scheduled, while the arithmetic now depends on the field. The explicit call covers that case. Expanding goes through a full measure before layout, so the bottom view's height is fresh when it reappears.

Rotation is the moment when this option is most useful, and also the moment when the activity is usually recreated with a new view. If the choice lived only in a field, the bottom view would pop back each time. So the view overrides OnSaveInstanceState and OnRestoreInstanceState and stores the flag in a Bundle together with the base class's own state. Android only saves state for views that have an id, and FinderActivity finds this one by Resource.Id.FinderView, so that condition is met there.

On restore, the base class must receive its own state and not my Bundle, so I unwrap it before calling the base method. If the incoming state is not a Bundle, I pass it straight through and leave the flag as it is. Restoring goes through the public property, so the visibility and the layout request follow along and there is no second path to keep in step. A consequence for the host is that a value it sets while creating the screen is replaced by the saved one when state is restored afterwards, and a toggle button should therefore read the property after that point.

The bottom view stays a child with its bindings while collapsed; it is neither removed nor rebuilt. Removing and re-adding it would also free the space, but it would disturb child order and any input state it holds, for no gain. The Bundle and IParcelable types need the Android.OS namespace imported. I also extend the opening comment, because its statement that the map's height depends on the bottom view being measured first now holds only while that view is shown.

A test should measure and lay out the view at a fixed size and check the map's bounds in three states: untouched, collapsed, and expanded again. The third must equal the first, and the second must end at the view's full height with the header where it was. The most valuable case collapses after a first layout pass, because only then is there a stale measured height to trip over. A further one should save the state of a collapsed view, restore it into a new instance, and check that the map again fills the space below the header.

@@ -2,10 +2,13 @@
  * Stacks three child views on a white background: a header fixed at 55 dp at the top, a bottom
  * view at its natural height at the bottom, and a map view filling the space between. Every
  * constructor calls Initialize, which creates the children and sets up an MvvmCross binding
- * context whose bindings from FinderViewModel wait for a data context. The map's measured height
- * depends on the bottom view being measured first.
+ * context whose bindings from FinderViewModel wait for a data context. While the bottom view is
+ * shown, the map's measured height depends on the bottom view being measured first. The host can
+ * collapse the bottom view, and then the map reaches down to the bottom edge. That choice is kept
+ * in the saved view state.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Util;
 using MvvmCross.Binding.BindingContext;
@@ -33,12 +36,42 @@
 		FinderBottomView _finderBottomView;
 		FinderMapView _finderMapView;
 
+		const string SuperStateKey = "superState";
+		const string BottomViewCollapsedKey = "bottomViewCollapsed";
+
 		int _headerHeight;
+		bool _bottomViewCollapsed;
 
 		public bool LocationPermissionsGranted
 		{
 			set { _finderMapView.LocationPermissionsGranted = value; }
 			get { return _finderMapView.LocationPermissionsGranted; }
+		}
+
+		/// <summary>
+		/// Hides the bottom view and gives its space to the map. False by default.
+		/// </summary>
+		public bool BottomViewCollapsed
+		{
+			set
+			{
+				if (_bottomViewCollapsed == value)
+					return;
+
+				_bottomViewCollapsed = value;
+				_finderBottomView.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+				// The split depends on the flag, so a new pass is needed even if the child's
+				// visibility did not change.
+				RequestLayout ();
+			}
+			get { return _bottomViewCollapsed; }
+		}
+
+		// MeasuredHeight keeps its last value while the bottom view is gone, so a collapsed view has
+		// to be counted as zero here.
+		int BottomViewHeight
+		{
+			get { return _bottomViewCollapsed ? 0 : _finderBottomView.MeasuredHeight; }
 		}
 
 		public FinderView (Context context) : base (context)
@@ -96,21 +129,28 @@
 			int totalWidth = MeasureSpec.GetSize (widthMeasureSpec);
 
 			_headerView.Measure (MeasureSpec.MakeMeasureSpec (totalWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec (_headerHeight, MeasureSpecMode.Exactly));
-			// The bottom view gets an unspecified height so it reports its natural height, which
-			// the map measure on the next line subtracts.
-			_finderBottomView.Measure (MeasureSpec.MakeMeasureSpec (totalWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec (totalHeight, MeasureSpecMode.Unspecified));
+			if (!_bottomViewCollapsed)
+			{
+				// The bottom view gets an unspecified height so it reports its natural height, which
+				// the map measure below subtracts.
+				_finderBottomView.Measure (MeasureSpec.MakeMeasureSpec (totalWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec (totalHeight, MeasureSpecMode.Unspecified));
+			}
 			// For example, 1000 px total minus a 110 px header and a 200 px bottom view leaves the
-			// map exactly 690 px.
-			_finderMapView.Measure (MeasureSpec.MakeMeasureSpec (totalWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec (totalHeight - _finderBottomView.MeasuredHeight - _headerHeight, MeasureSpecMode.Exactly));
+			// map exactly 690 px, or 890 px while the bottom view is collapsed.
+			_finderMapView.Measure (MeasureSpec.MakeMeasureSpec (totalWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec (totalHeight - BottomViewHeight - _headerHeight, MeasureSpecMode.Exactly));
 		}
 
 		protected override void OnLayout (bool changed, int l, int t, int r, int b)
 		{
 			// Positions use this view's own Width and Height instead of the l, t, r, b arguments,
-			// along with the bottom view's height from the last measure pass.
+			// along with the bottom view's height from the last measure pass, or zero while it is
+			// collapsed.
+			int bottomViewTop = Height - BottomViewHeight;
+
 			_headerView.Layout (0, 0, Width, _headerHeight);
-			_finderMapView.Layout (0, _headerHeight, Width, Height - _finderBottomView.MeasuredHeight);
-			_finderBottomView.Layout (0, Height - _finderBottomView.MeasuredHeight, Width, Height);
+			_finderMapView.Layout (0, _headerHeight, Width, bottomViewTop);
+			if (!_bottomViewCollapsed)
+				_finderBottomView.Layout (0, bottomViewTop, Width, Height);
 		}
 
 		public IMvxBindingContext BindingContext { get; set; }
@@ -120,6 +160,28 @@
 			if (disposing)
 				this.BindingContext.ClearAllBindings ();
 			base.Dispose (disposing);
+		}
+
+		protected override IParcelable OnSaveInstanceState ()
+		{
+			var bundle = new Bundle ();
+			bundle.PutParcelable (SuperStateKey, base.OnSaveInstanceState ());
+			bundle.PutBoolean (BottomViewCollapsedKey, _bottomViewCollapsed);
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState (IParcelable state)
+		{
+			var bundle = state as Bundle;
+			if (bundle == null)
+			{
+				base.OnRestoreInstanceState (state);
+				return;
+			}
+
+			// The base class only accepts the state it saved itself, so it is unwrapped first.
+			base.OnRestoreInstanceState ((IParcelable)bundle.GetParcelable (SuperStateKey));
+			BottomViewCollapsed = bundle.GetBoolean (BottomViewCollapsedKey);
 		}
 
 		[MvxSetToNullAfterBinding]
